A single select field whose stored answer is not among its current options opens as if nothing had been chosen. The answer is still on the element, but whoever opens the form cannot see it, and once another option is picked there is no way back to it.

Such an answer should appear in the picker, selected, after the regular options and marked as not in the list. Choosing it again should put the stored value back unchanged. Fields with an empty answer, or an answer that an option holds, should behave exactly as they do now.

CreateSingleSelect turns each option into a GenericEntity whose Id is the option's value as a string, and selects the first entity whose Id equals the element's value as a string. When none matches, FirstOrDefault gives null and the picker starts without a selection. Nothing records that there was a value it could not place, so a field with an unmatched answer looks the same as a field with no answer at all.

Take options with the values red and green and a stored value of blue. Under the present lines the list holds two entities, SelectedItem is null, and element.Value stays blue behind an empty picker. If the user picks green, the handler writes green, and blue cannot be chosen again because no entity stands for it. Under the new lines the list holds a third, last entity with Id blue and the text "blue (not in list)", and that entity is selected from the start. Picking green writes green, and picking the third entry writes blue again.

The mismatch is easy to arrive at: an option is withdrawn or its value is changed after somebody has answered. The factory is the right place to deal with it, because this is where the element's value and the entities offered for it meet. The text can only be built from the value itself, since there is no option left to supply a display name. That may read like a code for some forms, but it is still better than silence, and the suffix tells the user why it looks different.

I considered wrapping the stored value in a made-up FormOption, which would leave the handler as it is. I prefer not to, because it would present something as a form option that the form does not define. An entity without an Item is more honest, at the price of one extra case in the handler. That case is necessary: the present expression reads the value through Item as FormOption, so an entity without an Item would write null and wipe the very answer I am trying to keep.

The handler therefore has to recognise the extra entity, and I compare by reference. The null check in front of it matters. When every answer is matched, the extra entity is null, and a cleared selection is null too, so a bare reference comparison would treat clearing the picker as choosing the stored value. With the check, clearing still writes null as it does today. The comparison assumes that the picker hands back the same instance it was given in ItemSource, which is probably so but should be checked.

What goes back is the value captured when the view is created, not the entity's Id. The Id is a string, and the element's value need not be one. If the stored value is the number 7 and no option holds it, the entry reads "7 (not in list)" and choosing it restores the number, not the text. Matching itself still compares strings, so a stored 7 and an option whose value is "7" count as the same, and no extra entry appears.

Empty answers need care as well. A null, empty or blank value means there is nothing worth showing, so no entity is made and the selection falls through to the same lookup as before. That also keeps an option whose own value is null selected for a null answer. The extra entity is appended after the sort by SortOrder, so the regular options keep their order. An element with no options at all but with a stored answer now shows that one entry.

A test should pin down the unmatched case: the extra entity is last, selected, and carries the suffix. It should then choose a regular option, choose the extra entity again, and expect the original value with its original type. Further cases should cover a matched value, a null value and a blank value, each with no extra entity, and a cleared selection that writes null both with and without an extra entity present.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class FormElementFactory
 {
+    /// <summary>Follows the text of a stored value that none of the element's options holds.</summary>
+    private const string UnlistedValueSuffix = " (not in list)";
+
     public static View CreateEntryElement(FormEntryElement element, FormStateManager formStateManager)
     {
         IFormEntryElementView view = element.FormEntryTypeEnum switch
@@ -35,6 +38,21 @@
         return (View)view;
     }
 
+    /// <summary>
+    /// An entry for a stored value that none of the options holds, so that the answer stays visible
+    /// and can be chosen again. Null when the stored value is blank or an option already holds it.
+    /// </summary>
+    private static GenericEntity CreateUnlistedEntity(FormEntryElement element, List<GenericEntity> options)
+    {
+        var storedId = element.Value?.ToString();
+        if (string.IsNullOrWhiteSpace(storedId) || options.Any(o => o.Id == storedId))
+        {
+            return null;
+        }
+
+        return new GenericEntity { Id = storedId, Text = storedId + UnlistedValueSuffix };
+    }
+
     private static T Bind<T>(T view, BindableProperty property) where T : BindableObject
     {
         view.SetBinding(property, nameof(FormEntryElement.Value), MauiBindingMode.TwoWay);
@@ -44,22 +62,38 @@
     /// <summary>
     /// The element's value is the chosen option's value, so the picker shows the option holding it
     /// and a new choice writes that option's value back. Options are offered as list entities.
+    /// A stored value that no option holds is offered last, and choosing it writes it back as it was.
     /// </summary>
     private static FormComboBoxElementView CreateSingleSelect(FormEntryElement element)
     {
         var options = element.Options.OrderBy(o => o.SortOrder)
             .Select(o => new GenericEntity { Id = o.Value?.ToString(), Text = o.DisplayName, Item = o }).ToList();
+        var storedValue = element.Value;
+        var unlisted = CreateUnlistedEntity(element, options);
+        if (unlisted != null)
+        {
+            options.Add(unlisted);
+        }
+
         var view = new FormComboBoxElementView
         {
             DisplayNameReference = nameof(GenericEntity.Text),
             ItemSource = options,
-            SelectedItem = options.FirstOrDefault(o => o.Id == element.Value?.ToString())
+            SelectedItem = unlisted ?? options.FirstOrDefault(o => o.Id == element.Value?.ToString())
         };
         view.PropertyChanged += (s, e) =>
         {
             if (e.PropertyName == nameof(ListSelectListView.SelectedItem))
             {
-                element.Value = ((view.SelectedItem as GenericEntity)?.Item as FormOption)?.Value;
+                var selected = view.SelectedItem as GenericEntity;
+                if (selected != null && ReferenceEquals(selected, unlisted))
+                {
+                    element.Value = storedValue;
+                }
+                else
+                {
+                    element.Value = (selected?.Item as FormOption)?.Value;
+                }
             }
         };
         return view;
